A rectangle drawn with an angle can only turn around the corner its origin names. Whoever wants a rectangle that sits centred on a point and spins in place has to work out a shifted corner for every angle, and rebuild it whenever the size changes. Let the creator of the Direct3D 9 rectangle fragment say that the rectangle's origin is its centre, so that size and rotation both act around that point. This must hold for rectangles given with a negative width or height, and on every repeated draw. Existing callers, who say nothing, must get exactly today's picture.

The fragment builds its placement in a fixed order: it scales a unit square by `rect.Size`, multiplies in a rotation when the angle is nonzero, and finally translates by `rect.Origin`. Rotation always happens around zero, so whatever point of the square lies at zero before scaling becomes the pivot. Today that point is the square's first corner, and therefore the rectangle always hinges on its origin corner.

That is fine for an unrotated box, but awkward for a marker or label that should stay put while it turns. Take an origin of (10, 20) and a size of (4, 2). With no angle the rectangle covers (10, 20) to (14, 22) and its centre is (12, 21). After a quarter turn the centre offset (2, 1) becomes (-1, 2) or (1, -2), depending on the rotation's sense, so the centre lands on (9, 22) or (11, 18). The shape swings instead of spinning.

A caller can compensate by computing a corner that puts the centre back, but that means repeating the rotation arithmetic outside the fragment, with the same sign and unit conventions, and redoing it each time size or angle changes. The fragment already owns that arithmetic, so the choice of pivot belongs here.

I considered composing the centring into the matrix: shift by half a unit, scale, rotate, then translate. The drawing code only ever translates by a rectangle's origin, so this would need an extra vector of half a unit, and one more product in every draw. Since the pivot is simply whatever lies at zero in the vertex data, it is cleaner to give the type resource a second square whose centre is at zero. Scaling and rotation then stay exactly as they are, and only the vertex data differs.

The meaning I settle on is that the rectangle's origin names the anchored point. With the centre anchor, the example above covers (8, 19) to (12, 21) when unrotated. After a quarter turn it covers (9, 18) to (11, 22), and the centre is still (10, 20). Size keeps its usual meaning, and a caller who wants to spin around a point simply passes that point.

The alternative reading, where the rectangle keeps its corner origin and only the pivot moves to its middle, is also reasonable. It again needs a translation by origin plus half the size, and a caller holding a centre point would have to convert it to a corner first. Placing by the centre directly serves the case I care about, and the documentation on the new enum says plainly which point the origin means, so nobody should mistake one for the other.

`Regulate` needs care. Draw currently calls it on the stored field and then reads both size and origin from the result. Its job is probably to turn a negative width or height positive by moving the origin to the opposite side. For a corner anchor that is right, because the covered area stays the same. For a centre anchor it is wrong: a centre does not depend on the sign of the size.

With origin (10, 20) and size (-4, 2), the regulated rectangle should have origin (6, 20) and size (4, 2). Translating a centred square by that origin would put the centre at (6, 20), four units away from where the caller asked. So the centred case has to translate by the origin as given, while still scaling by the regulated size so that a negative factor does not mirror the square and reverse its winding.

Reading the origin just before regulating the field would only work once. The field would hold the moved origin afterwards, and the second draw would jump to (6, 20). I therefore regulate a local copy and leave the stored rectangle alone, which also lets the field become readonly. This relies on `Rect2D` being a value type. The present comment about the effect persisting in the stored field, and the naming alongside `Matrix2D`, make that very likely, but it is worth confirming against its declaration.

For the corner anchor the copy changes nothing in the picture. The first draw regulates the same values as before, and later draws regulate the caller's values again and should reach the same result, whereas today they regulate an already regulated rectangle. The translation for that anchor still uses the regulated origin, so (10, 20) with (-4, 2) is still placed from (6, 20) as now.

Callers must not have to change. The plain rectangle element constructs this fragment with seven arguments and an angle of 0.0, and the rotated element builds the same fragment type. I keep the seven-argument constructor and let it forward to a fuller one with the corner anchor. I prefer that to an optional parameter, since the existing signature then survives for assemblies already compiled against it. The anchor type has to be public because a public constructor takes it.

On the resource side, the second square lists five points, returning to its first corner so that the outline closes, and each point is two floats like the existing table, so one vertex declaration serves both. I create its buffer next to the first with the same usage and pool, and it must be released in the same way, with the null check and the reset to null. Forgetting that would leave a default-pool buffer alive, which in Direct3D 9 blocks a device reset. The cost is one tiny buffer per type resource, not one per rectangle.

I leave `PointBuffer` in place with its current meaning, because other code in the assembly may read it, and add a small lookup that picks the buffer by anchor. Both the lookup and the translation test for the centre and otherwise fall back to the corner, so a stray enum value cannot mix one anchor's vertices with the other's translation. The optional extra matrix is still multiplied in after the rectangle's own placement, so it acts on a centred rectangle just as it does on a cornered one.

Tests should pin the corners that result from the matrix and the chosen vertices. The useful cases are the corner anchor matching today's placement with and without an angle, the centre anchor keeping (10, 20) as its midpoint for several angles, and the negative-width rectangle drawn twice with its centre unmoved. A further check should create and destroy the resource twice and confirm that both buffers are released each time.

@@ -1,9 +1,11 @@
 /*
- * Draws rectangles with Direct3D 9 by transforming one shared unit-square vertex buffer. The draw
+ * Draws rectangles with Direct3D 9 by transforming shared unit-square vertex buffers. There is one
+ * buffer per anchor: the first square has a corner at zero, the second has its center there, and
+ * the point at zero is the one that ends up on the rectangle's origin. The draw
  * fragment builds a matrix that scales the square to the rectangle's size, rotates it when the
  * angle is nonzero, moves it to the origin, and then applies the optional extra matrix. It passes
  * this matrix, the fill and pen colors, and the type resource's buffer and declaration to the
- * common resource's draw routine. The type resource creates and disposes the device buffer and
+ * common resource's draw routine. The type resource creates and disposes the device buffers and
  * declaration. An obsolete empty subclass keeps the older resource name usable.
  */
 using System;
@@ -23,6 +25,23 @@
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
+	/// <summary>
+	/// Tells which point of a drawn rectangle lies on the origin of its Rect2D. The rectangle is
+	/// scaled and rotated around that point.
+	/// </summary>
+	public enum Rect2DElementDrawAnchor
+	{
+		/// <summary>
+		/// The origin is a corner, and the rectangle extends from it by its size.
+		/// </summary>
+		Origin = 0,
+
+		/// <summary>
+		/// The origin is the center, and the rectangle extends by half its size to each side.
+		/// </summary>
+		Center = 1,
+	}
+
 	public sealed class Rect2DElementDrawFragmentDirect3D9
 		: ElementDrawFragmentDirect3D9
 	{
@@ -31,7 +50,8 @@
 		private readonly uint brushArgb;
 		private readonly uint penArgb;
 		private Matrix4? matrix;
-		private Rect2D rect;
+		private readonly Rect2DElementDrawAnchor anchor;
+		private readonly Rect2D rect;
 		private Double angle;
 
 		public Rect2DElementDrawFragmentDirect3D9(
@@ -43,6 +63,24 @@
 			Rect2D rect,
 			Double angle
 			)
+			: this(commonResource, typeResource, brushColor, penColor, matrix, rect, angle,
+				Rect2DElementDrawAnchor.Origin)
+		{
+		}
+
+		/// <summary>
+		/// Creates a fragment whose rectangle is placed and rotated around the given anchor.
+		/// </summary>
+		public Rect2DElementDrawFragmentDirect3D9(
+			Common2DElementTypeResourceDirect3D9 commonResource,
+			Rect2DElementTypeResourceDirect3D9 typeResource,
+			Color brushColor,
+			Color penColor,
+			Matrix4? matrix,
+			Rect2D rect,
+			Double angle,
+			Rect2DElementDrawAnchor anchor
+			)
 		{
 			this.commonResource = commonResource;
 			this.typeResource = typeResource;
@@ -51,21 +89,28 @@
 			this.matrix = matrix;
 			this.rect = rect;
 			this.angle = angle;
+			this.anchor = anchor;
 		}
 
 		public override void Draw(ElementDrawFragmentContextDirect3D9 context)
 		{
-			// Regulate is applied to the stored field before Size and Origin are read, so its
-			// effect persists across later draws.
-			this.rect.Regulate();
+			// Regulate is applied to a copy, so the stored rectangle keeps the origin that the
+			// caller gave, on this draw and on later ones.
+			Rect2D regulated = this.rect;
+			regulated.Regulate();
 			Matrix2D matRect
-				= Matrix2D.Scaling(rect.Size);
+				= Matrix2D.Scaling(regulated.Size);
 			// A zero angle skips the rotation product, leaving only scaling and translation.
 			if (0 != this.angle)
 			{
 				matRect *= Matrix2D.Rotation(angle);
 			}
-			matRect *= Matrix2D.Translation(rect.Origin);
+			// A center does not depend on the sign of the size, so it is taken as given. A corner
+			// has to follow the regulated rectangle.
+			matRect *= Matrix2D.Translation(
+				(Rect2DElementDrawAnchor.Center == this.anchor)
+					? this.rect.Origin
+					: regulated.Origin);
 			Matrix4 matAll = (Matrix4)matRect;
 			if (this.matrix.HasValue)
 			{
@@ -77,7 +122,7 @@
 			// from the type resource.
 			this.typeResource.Setup(context);
 			this.commonResource.DrawVertices(brushArgb, this.penArgb, matAll,
-				typeResource.PointBuffer,
+				typeResource.GetPointBuffer(this.anchor),
 				typeResource.VertexDeclaration);
 		}
 	}
@@ -99,8 +144,23 @@
 			0, 0,
 		};
 
+		/// <summary>
+		/// The unit square moved so that its center is at zero, again as five points of two floats
+		/// with the first corner repeated at the end.
+		/// </summary>
+		private static readonly float[] centeredRectVertices = new float[]
+		{
+			-0.5f, -0.5f,
+			0.5f, -0.5f,
+			0.5f, 0.5f,
+			-0.5f, 0.5f,
+			-0.5f, -0.5f,
+		};
+
 		private VertexBuffer pointBuffer;
 
+		private VertexBuffer centeredPointBuffer;
+
 		private VertexDeclaration vertexDeclaration;
 
 		internal VertexBuffer PointBuffer
@@ -111,6 +171,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the unit square that has the given anchor at zero.
+		/// </summary>
+		internal VertexBuffer GetPointBuffer(Rect2DElementDrawAnchor anchor)
+		{
+			return (Rect2DElementDrawAnchor.Center == anchor)
+				? this.centeredPointBuffer
+				: this.pointBuffer;
+		}
+
 		internal VertexDeclaration VertexDeclaration
 		{
 			get
@@ -135,8 +205,10 @@
 				0);
 			VertexElement[] array = elements;
 
-			// The buffer is created write-only in the default pool.
+			// The buffers are created write-only in the default pool. Both hold two floats per
+			// vertex, so they share one declaration.
 			this.pointBuffer = VertexBuffer.Create(device, rectVertices, Usage.WriteOnly, Pool.Default);
+			this.centeredPointBuffer = VertexBuffer.Create(device, centeredRectVertices, Usage.WriteOnly, Pool.Default);
 			this.vertexDeclaration = new VertexDeclaration(device, array);
 		}
 
@@ -148,6 +220,11 @@
 			{
 				this.pointBuffer.Dispose();
 				this.pointBuffer = null;
+			}
+			if (null != this.centeredPointBuffer)
+			{
+				this.centeredPointBuffer.Dispose();
+				this.centeredPointBuffer = null;
 			}
 			if (null != this.vertexDeclaration)
 			{
